Uploading an engineering log over the console does not transfer anything. The waiting and "starting XMODEM" notices go out, but the file is never sent. A file below the size limit is read into memory and then simply cleared, and a larger file is not read at all. The unused success and failure messages suggest the transfer was always meant to exist. The upload should perform a real XMODEM-1K send that a standard PC terminal can receive, in one pass or in pieces. It should report success or failure when it ends and leave the console usable afterwards, even if the transfer breaks.

Today uploadDataFile opens the named file and detaches consolePortDataReceived. It writes and enqueues the "Waiting 30 seconds" notice and then sleeps a fixed 30 seconds. Below maxFileSize it reads the whole file into DataArray and announces a whole-file upload; otherwise it announces an upload in pieces. After that it closes the file, zeroes DataArray and reattaches the handler. No byte of the file ever reaches IOPort. baFUS and baFUF are declared but never written. The method promises an XMODEM transfer and delivers only the announcements.

I want the method to act as an XMODEM-1K sender. In that protocol the receiver starts the session by sending 'C' to ask for CRC-16 blocks, or NAK for blocks with an arithmetic checksum. The sender then sends blocks, each made of 0x02, a block number, its complement, 1024 data bytes and the check bytes. The receiver ACKs a good block and NAKs a bad one, and either side can abort with CAN. After the last block the sender sends EOT and waits for a final ACK. The unused tail of the last block is filled with 0x1A. I name the block-start byte XM_STX because the class already uses STX for the '$' that opens console frames. Mixing those two up would be an easy mistake.

The fixed sleep is the wrong way to synchronise. A receiver that is set up after 20 seconds has to wait another 10 for nothing. A receiver that is not ready after 30 seconds gets blocks it is not expecting. I replace the sleep with a wait of at most xmStartTimeoutMs, which is 30000 ms, for the receiver's start byte. That keeps the promise in the baWaiting text as an upper bound. The wait reads one byte at a time, polling BytesToRead with 10 ms sleeps against a deadline taken from DateTime.Now. I avoid any port timeout setting because the port class is not ours, and BytesToRead, Read and Write are the calls this class already relies on.

The biggest hazard is stray text on the port during the session. EngrLogger echoes every line it writes through BTConsole.Instance.SendLine whenever the port is open. The notices I enqueue also come back through processConsoleCommand, which logs them through EngrLogger. Any such line written between blocks would corrupt the stream. SendLine(StringBuilder) already honours BTSend, so I hold BTSend false for the whole session. I write protocol bytes straight to IOPort.Write so they do not depend on that flag. In the finally block I restore the saved value rather than forcing true, so a console that was muted before stays muted. I also announce whole versus pieces before the start wait rather than after it. Sent afterwards, that text would land in a receiver that is already waiting for block headers.

The two size branches stay, but each now has a job. Below maxFileSize the file is still read whole into DataArray, as today, and sent from there. Otherwise it is read from the open stream one 1024-byte block at a time, so memory stays at a single block. FileStream.Read may return fewer bytes than asked for. The stream path therefore keeps reading until the block is full or the file length is reached. A short read in the middle of the file would otherwise be padded with 0x1A and silently corrupt the copy. A read that returns nothing before the expected length counts as a failure.

Each block is sent up to xmMaxRetries times. The input buffer is discarded before every write so that a leftover 'C' or duplicate reply is not mistaken for the answer to the new block. ACK moves on, CAN aborts, and a NAK, a timeout of xmAckTimeoutMs or any other byte resends the same block. EOT follows the same retry rule. When a block or the EOT fails, I send two CAN bytes so the receiver stops waiting instead of timing out by itself. Sending them after a receiver-initiated CAN is harmless.

Block numbers are a byte starting at 1, and the increment wraps from 255 to 0, which is what XMODEM expects. C# arithmetic on byte is unchecked by default, so no extra handling is needed. The CRC is the usual CCITT form with polynomial 0x1021 and initial value 0, sent high byte first. The checksum form is the low byte of the sum of the 1024 data bytes. Which one is used depends on whether the receiver opened with 'C' or NAK, and that choice is stored in xmUseCrc.

Take a 2,500-byte log. Today it fills a 2,500-byte DataArray, announces the whole-file upload after 30 seconds, and sends nothing. With the new lines, a 'C' arrives within the 30-second window and three blocks follow. Block 1 carries bytes 0 to 1023, block 2 carries 1024 to 2047, and block 3 carries the last 452 bytes plus 572 bytes of 0x1A. EOT is ACKed, BTSend is restored, and "File Upload Successful" goes out.

Take a 600,000-byte log, which is at or above maxFileSize. Today only the pieces notice is sent. Now it goes out as 586 blocks read straight from the stream. The last block holds 960 bytes and 64 pad bytes, and its number byte is 586 mod 256, which is 74.

If no 'C' or NAK arrives within 30 seconds, or the receiver sends CAN while I wait, nothing is sent and "File Upload Failed" goes out. That notice replaces the silent end the method has today.

Robustness also improves. At present an exception from Read leaves the handler detached and the file open, so the console is dead until a restart. I wrap everything after the detach in try/finally. The finally restores BTSend, closes the file, zeroes DataArray and reattaches the handler. It also discards whatever ACKs and 'C's are still in the port and resets consolePortInBytesIndex and consolePortInBytes. Without that, frame assembly could resume halfway through a frame from before the upload. The file-open failure still happens before the detach, so the existing comment about the console staying live remains true. Exceptions still propagate to the caller as before, only now with the port restored.

The final notice is written with SendLine and enqueued like the other notices, so the queue sees the same kind of record it sees today. For a caller, the visible differences are these. The call now blocks for the length of the transfer instead of a fixed 30 seconds. The whole or pieces notice appears right after the waiting notice. A success or failure line ends the session.

The header comment of the class gains one sentence about the upload and BTSend, and the comment describing the two size branches is rewritten. The field comment on DataArray stays accurate, because the array is still filled only while the method runs and is zeroed afterwards.

A test should check the CRC of the ASCII text "123456789", which must be 0x31C3. It should check that a 2,500-byte array produces three blocks with 572 pad bytes in the last one. It should check that block 256 carries number 0. It should check that a receiver that never answers yields the failure notice and leaves BTSend at its earlier value with the handler attached.

@@ -7,7 +7,8 @@
  * from semicolon-separated satellite text. The class is a lazily created singleton, and init must
  * run before any frame is received or enqueued because it creates the record and fetches the
  * queue. Outgoing text goes through SendLine, gated by BTSend, and most methods share the scratch
- * buffer sbTemp, so its content is valid only until the next method clears it.
+ * buffer sbTemp, so its content is valid only until the next method clears it. uploadDataFile sends
+ * a file to the PC with XMODEM-1K and holds BTSend false while protocol bytes are on the port.
  */
 using System;
 using System.IO;
@@ -42,11 +43,35 @@
         private static FileStream uploadFile;
         private static int uploadFileLength = 0;
         private static int maxFileSize = 524288; //512K
+        /// <summary>
+        /// XMODEM-1K control bytes. XM_STX opens a 1024-byte block and is distinct from STX, the
+        /// '$' that opens console frames.
+        /// </summary>
+        private const byte XM_STX = 0x02;
+        private const byte XM_EOT = 0x04;
+        private const byte XM_ACK = 0x06;
+        private const byte XM_NAK = 0x15;
+        private const byte XM_CAN = 0x18;
+        private const byte XM_CRC = 0x43; //'C', receiver asks for CRC-16 blocks
+        private const byte XM_PAD = 0x1A; //fills the unused tail of the last block
+        private const int xmBlockSize = 1024;
+        private const int xmMaxRetries = 10;
+        private const int xmStartTimeoutMs = 30000;
+        private const int xmAckTimeoutMs = 10000;
         private static readonly byte[] baWaiting = System.Text.Encoding.UTF8.GetBytes("Waiting 30 seconds. Setup your PC to receive a file using XModem-1K protocol");
         private static readonly byte[] baDoneWaitingWhole = System.Text.Encoding.UTF8.GetBytes("Starting XMODEM whole file upload");
         private static readonly byte[] baDoneWaitingPieces = System.Text.Encoding.UTF8.GetBytes("Starting XMODEM file upload in pieces");
         protected static StringBuilder sbTemp = new StringBuilder(512);
         private static byte[] byteTemp = new byte[1024];
+        /// <summary>
+        /// xmPacket holds one outgoing block with header and check bytes; xmFileBlock holds one
+        /// block read from the file when it is sent in pieces.
+        /// </summary>
+        private static byte[] xmPacket = new byte[xmBlockSize + 5];
+        private static byte[] xmFileBlock = new byte[xmBlockSize];
+        private static byte[] xmReadByte = new byte[1];
+        private static byte[] xmControl = new byte[1];
+        private static readonly byte[] xmCancel = new byte[] { XM_CAN, XM_CAN };
         private static double simPressure = 0.0;
         /// <summary>
         /// Stays -1 until an UPENGR command sets it from the truncated argument.
@@ -100,6 +125,11 @@
 
     private static bool directoryValid;
 
+    /// <summary>
+    /// Set by the receiver's start byte: 'C' selects CRC-16 blocks, NAK selects checksum blocks.
+    /// </summary>
+    private static bool xmUseCrc = true;
+
     private BTConsole() {
         // The port is only created here; init opens it and attaches the receive handler.
         IOPort = new NativeUART("BTconsole", processMessage, "COM4", 115200, Parity.None, 8, StopBits.One, 5000, 20, true, STX, ETX);
@@ -135,7 +165,7 @@
         IOPort.DataReceived -= consolePortDataReceived;
     }
 
-    //uploadDataFile method to take file stream and upload to console via XMODEM protocol
+    //uploadDataFile method to take file stream and upload to console via XMODEM-1K protocol
     public void uploadDataFile(StringBuilder uploadFileName) {
         EngrLogger.writeToColumns("Starting uploadDataFile");
         // FileMode.Open throws if the file is absent; this happens before the handler is detached,
@@ -143,27 +173,96 @@
         uploadFile = new FileStream(uploadFileName.ToString(), FileMode.Open, FileAccess.Read);
         uploadFileLength = (int)uploadFile.Length;
         IOPort.DataReceived -= consolePortDataReceived;
-        SendLine(baWaiting, baWaiting.Length);
-        // The notice is written to the port and also copied into the shared record and queued like
-        // a received frame.
-        Enqueue(baWaiting, baWaiting.Length);
-        System.Threading.Thread.Sleep(30000);
-        // A 100,000-byte file is read whole into a 100,000-byte DataArray; a 600,000-byte file is
-        // not read, and only the pieces notice is sent.
-        if (uploadFileLength < maxFileSize) {
-            DataArray = new byte[uploadFileLength];
-            uploadFile.Read(DataArray, 0, uploadFileLength);
-            SendLine(baDoneWaitingWhole, baDoneWaitingWhole.Length);
-            Enqueue(baDoneWaitingWhole, baDoneWaitingWhole.Length);
-        }
-        else { 
-            SendLine(baDoneWaitingPieces, baDoneWaitingPieces.Length);
-            Enqueue(baDoneWaitingPieces, baDoneWaitingPieces.Length);
-        }
-        // The file is closed on both branches before the handler is reattached.
-        uploadFile.Close();
-        Array.Clear(DataArray, 0, DataArray.Length);
-        IOPort.DataReceived += consolePortDataReceived;
+        bool uploadOk = false;
+        bool savedBTSend = BTSend;
+        try {
+            SendLine(baWaiting, baWaiting.Length);
+            // The notice is written to the port and also copied into the shared record and queued
+            // like a received frame.
+            Enqueue(baWaiting, baWaiting.Length);
+            // A 100,000-byte file is read whole into a 100,000-byte DataArray and sent from there;
+            // a 600,000-byte file is read one block at a time while it is sent.
+            bool wholeFile = uploadFileLength < maxFileSize;
+            if (wholeFile) {
+                DataArray = new byte[uploadFileLength];
+                uploadFile.Read(DataArray, 0, uploadFileLength);
+                SendLine(baDoneWaitingWhole, baDoneWaitingWhole.Length);
+                Enqueue(baDoneWaitingWhole, baDoneWaitingWhole.Length);
+            }
+            else { 
+                SendLine(baDoneWaitingPieces, baDoneWaitingPieces.Length);
+                Enqueue(baDoneWaitingPieces, baDoneWaitingPieces.Length);
+            }
+            // From here only protocol bytes may reach the port; EngrLogger echoes through SendLine,
+            // so BTSend is held false until the transfer ends.
+            BTSend = false;
+            if (xmodemWaitForStart(xmStartTimeoutMs)) {
+                uploadOk = wholeFile ? xmodemSendArray(DataArray, uploadFileLength) : xmodemSendStream(uploadFile, uploadFileLength);
+                if (uploadOk) uploadOk = xmodemSendEOT();
+                if (!uploadOk) IOPort.Write(xmCancel, 0, xmCancel.Length);
+            }
+        }
+        finally {
+            // The file is closed and the handler reattached even if the transfer throws; leftover
+            // protocol replies and any partial frame are dropped so frame assembly starts fresh.
+            BTSend = savedBTSend;
+            uploadFile.Close();
+            Array.Clear(DataArray, 0, DataArray.Length);
+            IOPort.DiscardInBuffer();
+            consolePortInBytesIndex = 0;
+            Array.Clear(consolePortInBytes, 0, consolePortInBytes.Length);
+            IOPort.DataReceived += consolePortDataReceived;
+        }
+        if (uploadOk) {
+            SendLine(baFUS, baFUS.Length);
+            Enqueue(baFUS, baFUS.Length);
+        }
+        else {
+            SendLine(baFUF, baFUF.Length);
+            Enqueue(baFUF, baFUF.Length);
+        }
+    }
+
+    /// <summary>
+    /// Reads one byte from the port, polling until timeoutMs passes; returns -1 on timeout or a
+    /// failed read.
+    /// </summary>
+    private int xmodemReadByte(int timeoutMs) {
+        DateTime deadline = DateTime.Now.AddMilliseconds(timeoutMs);
+        while (DateTime.Now < deadline) {
+            if (IOPort.BytesToRead > 0) {
+                try {
+                    IOPort.Read(xmReadByte, 0, 1);
+                    return xmReadByte[0];
+                }
+                catch {
+                    return -1;
+                }
+            }
+            System.Threading.Thread.Sleep(10);
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Waits for the receiver to open the session; 'C' selects CRC-16, NAK selects checksum, and
+    /// CAN or the timeout give false.
+    /// </summary>
+    private bool xmodemWaitForStart(int timeoutMs) {
+        DateTime deadline = DateTime.Now.AddMilliseconds(timeoutMs);
+        while (DateTime.Now < deadline) {
+            int c = xmodemReadByte(1000);
+            if (c == XM_CRC) {
+                xmUseCrc = true;
+                return true;
+            }
+            if (c == XM_NAK) {
+                xmUseCrc = false;
+                return true;
+            }
+            if (c == XM_CAN) return false;
+        }
+        return false;
     }
 
     public void SendLine(StringBuilder sbLineToSend) {
@@ -504,5 +603,107 @@
         Array.Copy(msg, _msgQEntry.byteArray, msglen);
         _messageQueue.Enqueue(_msgQEntry);
     }
+
+    /// <summary>
+    /// Sends length bytes of data as consecutive 1K blocks numbered from 1; block numbers wrap
+    /// from 255 to 0.
+    /// </summary>
+    private bool xmodemSendArray(byte[] data, int length) {
+        byte blockNum = 1;
+        for (int offset = 0; offset < length; offset += xmBlockSize) {
+            int count = length - offset < xmBlockSize ? length - offset : xmBlockSize;
+            if (!xmodemSendBlock(data, offset, count, blockNum)) return false;
+            blockNum++;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sends length bytes read from the stream one block at a time; short reads are repeated
+    /// until the block is full so padding only appears in the last block.
+    /// </summary>
+    private bool xmodemSendStream(FileStream stream, int length) {
+        byte blockNum = 1;
+        int sent = 0;
+        while (sent < length) {
+            int count = 0;
+            while (count < xmBlockSize && sent + count < length) {
+                int n = stream.Read(xmFileBlock, count, xmBlockSize - count);
+                if (n <= 0) break;
+                count += n;
+            }
+            if (count == 0) return false;
+            if (!xmodemSendBlock(xmFileBlock, 0, count, blockNum)) return false;
+            sent += count;
+            blockNum++;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Builds one XMODEM-1K block from count bytes of data, pads it with 0x1A and resends it until
+    /// ACK; CAN or too many retries give false.
+    /// </summary>
+    private bool xmodemSendBlock(byte[] data, int offset, int count, byte blockNum) {
+        xmPacket[0] = XM_STX;
+        xmPacket[1] = blockNum;
+        xmPacket[2] = (byte)(255 - blockNum);
+        Array.Copy(data, offset, xmPacket, 3, count);
+        for (int i = 3 + count; i < 3 + xmBlockSize; i++) xmPacket[i] = XM_PAD;
+        int packetLength;
+        if (xmUseCrc) {
+            ushort crc = xmodemCrc16(xmPacket, 3, xmBlockSize);
+            xmPacket[3 + xmBlockSize] = (byte)(crc >> 8);
+            xmPacket[4 + xmBlockSize] = (byte)(crc & 0xFF);
+            packetLength = xmBlockSize + 5;
+        }
+        else {
+            byte sum = 0;
+            for (int i = 3; i < 3 + xmBlockSize; i++) sum += xmPacket[i];
+            xmPacket[3 + xmBlockSize] = sum;
+            packetLength = xmBlockSize + 4;
+        }
+        for (int retry = 0; retry < xmMaxRetries; retry++) {
+            // Stray start bytes or duplicate replies are dropped so they are not read as the answer.
+            IOPort.DiscardInBuffer();
+            IOPort.Write(xmPacket, 0, packetLength);
+            int reply = xmodemReadByte(xmAckTimeoutMs);
+            if (reply == XM_ACK) return true;
+            if (reply == XM_CAN) return false;
+            // A NAK, a timeout or any other byte resends the same block.
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the session with EOT, resending it until the receiver ACKs.
+    /// </summary>
+    private bool xmodemSendEOT() {
+        xmControl[0] = XM_EOT;
+        for (int retry = 0; retry < xmMaxRetries; retry++) {
+            IOPort.DiscardInBuffer();
+            IOPort.Write(xmControl, 0, 1);
+            int reply = xmodemReadByte(xmAckTimeoutMs);
+            if (reply == XM_ACK) return true;
+            if (reply == XM_CAN) return false;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// CRC-16 as used by XMODEM: polynomial 0x1021, initial value 0, sent high byte first.
+    /// </summary>
+    private static ushort xmodemCrc16(byte[] data, int offset, int count) {
+        int crc = 0;
+        for (int i = offset; i < offset + count; i++) {
+            crc ^= data[i] << 8;
+            for (int bit = 0; bit < 8; bit++) {
+                if ((crc & 0x8000) != 0) crc = (crc << 1) ^ 0x1021;
+                else crc <<= 1;
+            }
+            crc &= 0xFFFF;
+        }
+        return (ushort)crc;
+    }
     }
 }
